Domain validation of an old pattern instance stops at the first domain the knowledge base lacks, so someone importing an instance with several missing domains finds them one failed import at a time. A failed check should name every missing domain for the checked xpath, each once, in document order. The error for a single missing domain should read exactly as it does today.

ValidateDomainProperty walks the nodes matched by the xpath, skips those whose domain child is absent or empty, and looks the rest up in currentModel after passing the text through NameOldDomain. The throw sits inside the loop, so the first failed lookup ends the pass and the message can only carry one name. Nothing after that node is examined. The person importing has to create that domain, run the import again and possibly meet the next one, although the loop had all the nodes at hand the first time.

I want the loop to finish and the decision to come after it. Each unknown name goes into a list, and if the list is not empty one ApplicationException is thrown. I keep the exception type and the void signature because callers probably rely on a throw to stop the import; returning the names would leave it to them to notice a failure. Sending missing domains to the task list and carrying on would be another route, but that would let a bad instance through, which is a different behaviour from the one wanted here.

Take an xpath of //attribute that matches three nodes with domains Money, Color and Money, neither of which exists. Today the result is "domain Money does not exist in knowledge base. OldInstanceXPath =//attribute", and Color is never mentioned. With the new lines it becomes "domains Money, Color do not exist in knowledge base. OldInstanceXPath =//attribute". If only Money is missing, the text is the same as now, character for character, so anything matching on that wording still works in the single case. Only the case of two or more distinct names gets the plural form.

Repeats matter because one domain is likely to be used by many nodes, and a message listing Money ten times would be worse than the current one. I check the list before the lookup, which also spares a second query for a name already known to be missing. That comparison is on the exact text, so Money and money would both be listed; I accept that, since each is then shown as the instance spells it. The message keeps the node's own text and not the result of NameOldDomain, as it does today. A list rather than a set preserves document order, and it needs the generic collections namespace imported.

Tests should pin down four things: no exception when all domains exist or are empty or absent, the unchanged singular text for one missing domain, the plural text in document order for two, and a single mention for a repeated one. A missing domain that follows a valid one is worth including as well. One limit remains: each call covers one xpath, so missing domains under different xpaths still surface in separate calls. The comment saying that the first unknown domain stops the pass becomes false and has to be rewritten.

@@ -7,6 +7,7 @@
  * sdtConvertedToDomain list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using System.Xml.XPath;
@@ -151,14 +152,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ValidateDomainProperty(XmlElement rootElement, string xpath)
         {
+            // Unknown domains are gathered over the whole pass, each name once and in document
+            // order, and reported together in one ApplicationException that also gives the xpath.
+            List<string> missingDomains = new List<string>();
             foreach (XmlElement node in rootElement.SelectNodes(xpath))
             {
-                // Nodes with a missing or empty domain pass. The first unknown domain stops the
-                // whole pass with an ApplicationException naming the domain and the xpath.
-                if (node["domain"]!=null && !String.IsNullOrEmpty(node["domain"].InnerText))
-                    if (currentModel.GetObjectByTypeAndQualifiedName(ObjClass.Domain, new QualifiedName(NameOldDomain(node["domain"].InnerText))) == null)
-                        throw new ApplicationException("domain " + node["domain"].InnerText + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
-            }
+                // Nodes with a missing or empty domain pass.
+                if (node["domain"] == null || String.IsNullOrEmpty(node["domain"].InnerText))
+                    continue;
+
+                string domainName = node["domain"].InnerText;
+                if (missingDomains.Contains(domainName))
+                    continue;
+
+                if (currentModel.GetObjectByTypeAndQualifiedName(ObjClass.Domain, new QualifiedName(NameOldDomain(domainName))) == null)
+                    missingDomains.Add(domainName);
+            }
+
+            if (missingDomains.Count == 1)
+                throw new ApplicationException("domain " + missingDomains[0] + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
+            if (missingDomains.Count > 1)
+                throw new ApplicationException("domains " + String.Join(", ", missingDomains.ToArray()) + " do not exist in knowledge base. OldInstanceXPath =" + xpath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
